The wagon remark text is assembled by a long run of near-identical blocks: each plain labelled field repeats the same emptiness check, label, value and separator, and each item that begins its own line repeats the same line-break check. The residual pressure condition even tests the same thing twice. This makes the wording and order of the remark hard to read, and a new field means copying a whole block again. Please simplify this part so that each repeated rule is stated once. The remark text must stay exactly as it is today, including labels, units, order, separators and line breaks.

The remark builder does two small things over and over. For a plain field it checks that the string is filled, then writes a label, the value, sometimes a unit, and the separator ", ". For an item that stands on its own line it checks whether the builder already holds text and, if so, writes a line break. Both rules are spelled out in full at every use, so the real content, which is the list of labels and their order, is buried under scaffolding.

The repetition has already let small differences creep in. The rollers weight goes through AppendFormat with a "{0} кг" pattern, while the unremovable equipment weight, which has the same shape, chains Append calls for label, value and " кг". The residual pressure condition compares TankResidualPressure with null twice in the same expression. None of this changes the output, but a reader has to stop and confirm that each time.

I want one private method for the labelled item and one for the line break. AppendNote takes the builder, the label, the value and an optional unit, and does nothing when the value is null or empty. StartNoteLine writes a line break only when the builder is not empty. With these, the sequence from conductors to rollers weight becomes eight calls in the same order, which reads as a table of what the remark contains.

An alternative is to collect the items in a list and join them at the end with string.Join. That looks attractive for the ", " fields, but the remark is not uniform: the pressure item ends with a bare ",", the tank state item adds no separator at all, and the excise item has its own internal line break. The trailing separator of the rollers weight also stays in front of a following line break. A join would have to reproduce all of that through special cases, or quietly change the text. Keeping the builder and extracting only the repeated steps is the smaller and safer move.

I also considered passing the oversize item for the equipment through the same method, since it sits between the unremovable equipment weight and the conductors. I leave it as it is. It checks the raw code but writes the result of GetBulkinessForView, which uses profile.NsiStorage. Passing the formatted result as the value would evaluate that call before any check, so an empty code would start to need a profile, and an empty formatted result would drop the label. That is a different rule from the plain fields, and it deserves to stay visible.

The labels need care because they are not all alike. Most end with a colon and a space, but the density label is "Густина, г\\см3" with neither. It is tempting to have the method add ": " itself and shorten every label, but that would alter the density text. So the label is passed whole, punctuation included, and the method adds nothing between label and value. Whether the density label should gain a colon is a question of wording, not of this cleanup.

Take a wagon whose RollersWeigth is "120". Under the present lines AppendFormat writes "Вага ролерів: 120 кг" and Append then adds ", ". Under the new lines AppendNote writes "Вага ролерів: ", then "120", then " кг", then ", ", so the builder receives the identical characters. The format pattern has no alignment or format specifier, so replacing it with plain appends loses nothing.

Now take CargoDensity "0.85" with TankResidualPressure empty. Today the builder gets "Густина, г\см30.85, ", and the call with no unit gives the same, because appending a null string to a StringBuilder adds nothing. If CargoDensity is null or "", both forms write nothing. A value of a single space is still written in both, since the check stays string.IsNullOrEmpty and does not become a whitespace test.

For the line break, suppose only TankReleaseDate is filled. The builder is empty when that item is reached, so no break is written now and none is written by StartNoteLine, and the text starts with "Дата злиття цистерни: ". If ConductorsCount is "2" as well, the builder already holds "Кількість провідників: 2, ", so both forms put a line break before the date. Writing it with Append rather than AppendFormat makes no difference, because the string contains no placeholder.

The line break inside the excise item is separate. It stands between the invoice number and its date, where text always precedes it, and it is unconditional. I keep it apart from StartNoteLine, because a conditional helper there would suggest a choice that does not exist. The call at the top of that block does belong to the helper, since the excise item may be the first thing in the remark.

The pressure condition shrinks to a single null comparison. The two operands are the same expression against the same constant, so one is enough, and the note that .Value is read only after the null check remains true. The date and tank state conditions keep their present form. Both new methods are private, so nothing outside the class can start depending on them, and the separators they leave are the same ones the final trimming already handles.

A test should pin the exact remark string rather than fragments. The builder is private, so it probably has to be exercised through the public mapping method, with a wagon that fills all the plain fields at once to fix the order, labels and units, including the density label without a colon. Further cases worth having are a wagon with only a line-starting item, which must not begin with a break, one combining a plain field with such an item, and one with every field empty, which gives an empty string.

@@ -192,54 +192,25 @@
                 sb.Append( "Негабаритність: " ).Append( Controller.Doc.Consignment.Editors.BulkinessController.GetBulkinessForView( wagon.Overage, false, profile.NsiStorage ) ).Append( ", " );
 
 
-            if( !string.IsNullOrEmpty( wagon.UnremovableEquipmentWeight ) )
-            {
-                sb.Append( "Маса дод.обладнання: " ).Append( wagon.UnremovableEquipmentWeight ).Append( " кг" ).Append( ", " );
-            }
+            AppendNote( sb, "Маса дод.обладнання: ", wagon.UnremovableEquipmentWeight, " кг" );
 
             if( !string.IsNullOrEmpty( wagon.EquipmentOverage ) )
             {
                 sb.Append( "Негабаритність дод.обладнання: " ).Append( Controller.Doc.Consignment.Editors.BulkinessController.GetBulkinessForView( wagon.EquipmentOverage, false, profile.NsiStorage ) ).Append( ", " );
             }
 
-            if( !string.IsNullOrEmpty( wagon.ConductorsCount ) )
-            {
-                sb.Append( "Кількість провідників: " ).Append( wagon.ConductorsCount ).Append( ", " );
-            }
-
-            if( !string.IsNullOrEmpty( wagon.DevicesCount ) )
-            {
-                sb.Append( "Кількість місць дод.обладнання: " ).Append( wagon.DevicesCount ).Append( ", " );
-            }
-
-            if( !string.IsNullOrEmpty( wagon.CargoTemperature ) )
-            {
-                sb.Append( "Температура, °С: " ).Append( wagon.CargoTemperature ).Append( ", " );
-            }
-            if( !string.IsNullOrEmpty( wagon.CargoDensity ) )
-            {
-                sb.Append( "Густина, г\\см3" ).Append( wagon.CargoDensity ).Append( ", " );
-            }
-            if( !string.IsNullOrEmpty( wagon.CargoTankLevel ) )
-            {
-                sb.Append( "Висота наливу, см: " ).Append( wagon.CargoTankLevel ).Append( ", " );
-            }
-            if( !string.IsNullOrEmpty( wagon.RefrigeratorSectionNumber ) )
-            {
-                sb.Append( "Номер рефсекції: " ).Append( wagon.RefrigeratorSectionNumber ).Append( ", " );
-            }
-            if( !string.IsNullOrEmpty( wagon.TankKindName ) )
-            {
-                sb.Append( "Тип цистерни: " ).Append( wagon.TankKindName ).Append( ", " );
-            }
-            if( !string.IsNullOrEmpty( wagon.RollersWeigth ) )
-            {
-                sb.AppendFormat( "Вага ролерів: {0} кг", wagon.RollersWeigth ).Append( ", " );
-            }
-            if( wagon.TankResidualPressure != null && wagon.TankResidualPressure != null )
-            {
-                if( sb.Length != 0 )
-                    sb.AppendFormat( "\n" );
+            AppendNote( sb, "Кількість провідників: ", wagon.ConductorsCount );
+            AppendNote( sb, "Кількість місць дод.обладнання: ", wagon.DevicesCount );
+            AppendNote( sb, "Температура, °С: ", wagon.CargoTemperature );
+            AppendNote( sb, "Густина, г\\см3", wagon.CargoDensity );
+            AppendNote( sb, "Висота наливу, см: ", wagon.CargoTankLevel );
+            AppendNote( sb, "Номер рефсекції: ", wagon.RefrigeratorSectionNumber );
+            AppendNote( sb, "Тип цистерни: ", wagon.TankKindName );
+            AppendNote( sb, "Вага ролерів: ", wagon.RollersWeigth, " кг" );
+
+            if( wagon.TankResidualPressure != null )
+            {
+                StartNoteLine( sb );
 
                 // .Value is read only after the null check. The item ends with a bare ",", which
                 // the final trimming removes when this item comes last.
@@ -248,15 +219,13 @@
 
             if( wagon.TankReleaseDate != null )
             {
-                if( sb.Length != 0 )
-                    sb.AppendFormat( "\n" );
+                StartNoteLine( sb );
 
                 sb.AppendFormat( "Дата злиття цистерни: {0}", wagon.TankReleaseDate.ToString( ) ).Append( "," );
             }
             if( wagon.TankState != null && wagon.TankState.Name != null )
             {
-                if( sb.Length != 0 )
-                    sb.AppendFormat( "\n" );
+                StartNoteLine( sb );
 
                 // This item adds no separator, so when no excise item follows, the trimming below
                 // leaves the text unchanged.
@@ -268,8 +237,7 @@
             if( !string.IsNullOrEmpty( wagon.ExciseDate ) && !string.IsNullOrEmpty( wagon.ExciseEdrpou ) && !string.IsNullOrEmpty( wagon.ExciseNumber ) )
             {
 
-                if( sb.Length != 0 )
-                    sb.AppendFormat( "\n" );
+                StartNoteLine( sb );
 
                 sb.AppendFormat( "Номер акциз. наклад.: {0}/{1}", wagon.ExciseNumber, wagon.ExciseEdrpou ).Append( "," );
 
@@ -291,6 +259,25 @@
 
             return sb.ToString( );
         }
+
+        /// <summary>
+        /// Adds one labelled item followed by the ", " separator, or nothing when value is null or
+        /// empty. The label is written as given, and the unit, if any, directly follows the value.
+        /// </summary>
+        private static void AppendNote( System.Text.StringBuilder sb, string label, string value, string unit = null )
+        {
+            if( !string.IsNullOrEmpty( value ) )
+                sb.Append( label ).Append( value ).Append( unit ).Append( ", " );
+        }
+
+        /// <summary>
+        /// Starts a new line when text already precedes it, so the remark never begins with a break.
+        /// </summary>
+        private static void StartNoteLine( System.Text.StringBuilder sb )
+        {
+            if( sb.Length != 0 )
+                sb.Append( "\n" );
+        }
     }
     #endregion
 }
